An importer of measurement method descriptors cannot tell what this one measures without creating it and reading its text. Publish "PhaseCount", "PhaseToPhase" and "AronCircuit" as export metadata, so a host can filter methods up front. Plain imports must keep working unchanged.

The class is exported through MEF with only a contract type, IPWMeasurementMethodInfo. Every descriptor exported under that contract looks the same to an importer until it is instantiated, and even then the facts that set this method apart, namely three phases, phase-to-phase voltages and the Aron circuit, appear only in the type name and probably in the display text. Filtering on display text is fragile, and testing for the concrete type ties the caller to this class. The classic converter does test for that type, which suits a one-to-one mapping but not a general filter.

MEF already has a place for such facts: ExportMetadata, in the same namespace as Export. An importer that asks for a Lazy with a metadata dictionary can read the values before the descriptor is constructed. I prefer this to new properties on the class, because reading a property needs an instance and a reference to the concrete type. Extending the interface would force every other implementer to follow. The keys become public string constants, so code that can reference the class need not retype them, while other hosts can use the plain strings.

With a dictionary view, TryGetValue for "PhaseCount" on this export returns false today; with the metadata in place it returns true and yields the int 3. Likewise "PhaseToPhase" and "AronCircuit" go from absent to true. An import that asks only for the interface still matches, since the contract stays as it is and extra metadata does not restrict it. Constants are not instance state, so serialization is unaffected. The class summary says callers reach the members only through the interface, which has to be narrowed to the interface members once public constants exist.

Other descriptors probably carry none of these keys yet, so a host should treat a missing key as unknown rather than as false. A typed metadata view with required properties would silently leave out exports that lack them, which makes the dictionary form safer for now. A test should compose a catalog holding this type, check the three values and their types while the Lazy still reports no created value, and confirm that a plain import of the interface still resolves.

@@ -19,12 +19,31 @@
 {
 
   /// <summary>
-  /// Members are implemented explicitly, so callers reach them only through the interface.
+  /// The interface members are implemented explicitly, so callers reach them only through the
+  /// interface. The export metadata can be read before the descriptor is created.
   /// </summary>
   [Serializable]
   [Export(typeof(Perception.PowerWizard.Interfaces.IPWMeasurementMethodInfo))]
+  [ExportMetadata(AC3Phase_Phase2PhaseAronMMInfo.PhaseCountKey, 3)]
+  [ExportMetadata(AC3Phase_Phase2PhaseAronMMInfo.PhaseToPhaseKey, true)]
+  [ExportMetadata(AC3Phase_Phase2PhaseAronMMInfo.AronCircuitKey, true)]
   public sealed class AC3Phase_Phase2PhaseAronMMInfo : Perception.PowerWizard.Interfaces.IPWMeasurementMethodInfo, ISerializable
   {
+
+    /// <summary>
+    /// Export metadata key for the number of AC phases of the method (int).
+    /// </summary>
+    public const string PhaseCountKey = "PhaseCount";
+
+    /// <summary>
+    /// Export metadata key telling whether voltages are measured phase to phase (bool).
+    /// </summary>
+    public const string PhaseToPhaseKey = "PhaseToPhase";
+
+    /// <summary>
+    /// Export metadata key telling whether the method uses the Aron circuit (bool).
+    /// </summary>
+    public const string AronCircuitKey = "AronCircuit";
 
     public AC3Phase_Phase2PhaseAronMMInfo()
     {
